The per-machine registration test cleans up the shared machine registry badly. If the test creates the clsid folder, cleanup deletes the entire classes folder, including keys that were there before. If the folder already existed and an assertion fails, the add-in's ProgID key is left behind. Cleanup should remove exactly what the test wrote and nothing it found there.

The per-machine test writes into the shared /etc/mono/registry/LocalMachine tree rather than a temporary home, so its cleanup touches state that outlives the test. Right now it records a single flag, createdClsid, which is true when the clsid folder is missing. In finally it picks one folder to delete. When the flag is set, that folder is the whole classes folder. Otherwise it is only the class ID's key under clsid.

Both branches are wrong in one case each. Say classes already exists and holds another ProgID key, but has no clsid folder yet. The flag is then true, and finally deletes classes recursively, wiping that unrelated ProgID, even though the test only created clsid. Now say clsid already exists and the register run succeeds, but one of the Assert.Contains lines fails. The unregister run never happens. Finally removes the class ID key, but the ProgID key under classes survives, so the next run on that machine starts with a stale registration.

The cleanup should remove exactly two keys unconditionally: the class ID key under clsid and the lower-cased ProgID key under classes. A failure anywhere after the register run can leave either of them. The folders the test made for scaffolding should go only if they are empty afterwards. I considered tracking every key the registration writes, but both keys are self-contained subtrees, so deleting them recursively covers everything. Checking emptiness is simpler and safer than deciding in advance what to delete. To know whether classes was made by the test, I need a second flag recorded before CreateDirectory runs, alongside createdClsid.

Edge cases: if the unregister run succeeds, both keys are already gone and the Directory.Exists guards skip them. If clsid existed before, it is never deleted, as today. If classes was created but something else lands in it, it stays. The software folder above it was never removed by the old cleanup either, and I leave that unchanged. Empty directories are removed with the non-recursive Directory.Delete, so a concurrent writer cannot lose data. Emptiness is checked with Directory.EnumerateFileSystemEntries and Any, and Linq is already imported.

Two examples. With classes holding an existing key "other" and no clsid folder, the old cleanup deletes classes along with "other". The new cleanup deletes the two keys, then the now-empty clsid, then keeps classes without checking it, since the test did not create it, so "other" stays. With clsid pre-existing and an assertion failing after registration, the old cleanup leaves classes/obdelixprocolthread.procolpersonalthread22 in place. The new one removes it. The assertions themselves stay exactly as they are, and the comment about what finally deletes has to be rewritten to match.

@@ -105,9 +105,10 @@
             string machine = "/etc/mono/registry/LocalMachine";
             string classes = Path.Combine(machine, "software", "classes");
             string clsid = Path.Combine(classes, "clsid");
-            // Records whether the test made the clsid folder. If so, finally deletes the whole
-            // classes folder; otherwise it deletes only this class ID's key and leaves entries
-            // that were there before.
+            // Records which of the classes and clsid folders the test makes. Finally deletes this
+            // class ID's key and ProgID key, then only those made folders that are left empty, so
+            // entries that were there before stay.
+            bool createdClasses = !Directory.Exists(classes);
             bool createdClsid = !Directory.Exists(clsid);
             Directory.CreateDirectory(clsid);
             try
@@ -126,9 +127,18 @@
             }
             finally
             {
-                string written = createdClsid ? classes : Path.Combine(clsid, ClsID.ToLowerInvariant());
-                if (Directory.Exists(written))
-                    Directory.Delete(written, true);
+                // A failed assertion can leave either key behind, so both are removed whether or
+                // not the unregister run got to them.
+                foreach (string written in new[] { Path.Combine(clsid, ClsID.ToLowerInvariant()), Path.Combine(classes, ProtID.ToLowerInvariant()) })
+                {
+                    if (Directory.Exists(written))
+                        Directory.Delete(written, true);
+                }
+                // The folders the test made go only when nothing else was written into them.
+                if (createdClsid && Directory.Exists(clsid) && !Directory.EnumerateFileSystemEntries(clsid).Any())
+                    Directory.Delete(clsid);
+                if (createdClasses && Directory.Exists(classes) && !Directory.EnumerateFileSystemEntries(classes).Any())
+                    Directory.Delete(classes);
             }
         }
 
